When a central module finds no slot on an S7-1200 device, creation stops there: later module rows, the ASi masters and the panel are all missing. One ASi unit that does not fit likewise drops the units behind it, and a communication module without a slot is not reported at all. The user gets a truncated device and a poor idea of what fits.

Creation should carry on with everything that still fits, panel included, and report missing slots of either kind once, the communication module's too. An ASi unit whose master cannot be placed should claim no slot for its decoupling module. Cancelling still stops creation.

CreateDevices treats the first missing slot as the end of the job. Inside the loop over moduleRows, every call to builder.AddModule(row.Mlfb) that comes back false records NoSlotForModuleS71200 and returns from the whole method. Whatever comes after that point, meaning the later rows, the call to AddAsiMasters and the CreatePanel call, never happens. The user sees one message and a device that is cut off at an arbitrary row.

AddAsiMasters has the same habit on a smaller scale. When either addedModule or addedDecoupling is false it records NoSlotForAsiMasterS71200 and returns, so units later in the list are not looked at. That return only leaves AddAsiMasters, though, so the panel is still created in this case. The two failures are therefore handled unevenly today: one costs the panel and the other does not.

The third case is the quiet one. When SupportsNetworkType says no, a communication module is added with builder.AddModule, and the result is thrown away. If that module does not fit, the device lacks support for the chosen network type and nothing says so. This is arguably worse than stopping, because the result looks complete.

Stopping would be reasonable if one failure meant that nothing else could fit, but I don't think that holds here. AddModule takes an Mlfb and decides about that one module, and on this platform communication modules, signal modules and signal boards do not compete for the same positions. So a full rack for one row says little about the next. I infer this from the hardware rather than from the builder's code, but the approach is safe either way: if the next row does not fit, AddModule simply returns false again.

Within a single row the reasoning is different. All modules of a row share one Mlfb, so once one of them finds no slot, the next asks for the same kind of place and will probably fail too. I therefore keep the early exit at row level: AddModuleRow returns false at the first failure, and only the loop over rows goes on. Modules of the row that were already placed stay, as they do at present.

Take a first row with ModuleCount 3 where two fit, followed by a second row with ModuleCount 1 that needs a different position. Today the first row yields two modules, the third AddModule call returns false, the message is recorded and the method returns: two modules, no second row, no ASi masters, no panel. With the new code the first row still yields two modules and the same message, then the second row is placed, the ASi masters are tried and the panel is created.

Carrying on raises the question of repeated messages. Today each message can be recorded at most once per call, because recording it is followed by a return. If I only dropped the returns, five rows that do not fit would record the same key five times, and since only the key is passed and no module name, the repeats would tell the user nothing. ReportMissingSlot therefore remembers the keys in a HashSet and calls AddErrorMessage only for a key it has not had before.

I considered collecting a flag and recording the message after the loop, which would be a little shorter. The drawback is cancellation: if a row fails and the worker is cancelled at the following row, the method returns before it reaches the message, whereas today the message is recorded at the moment of failure. Recording at the first occurrence keeps that timing. I also prefer a local set handed to the helpers over a field, so that a second CreateDevices call on the same instance starts clean.

For the communication module I reuse the existing NoSlotForModuleS71200 key. A message of its own would be more precise, but it would need a translated text elsewhere, and an unknown key shown to the user would be a step back. The module is still added before the rows, so it keeps its priority. If it and a later row both fail, the shared key means one message, which is still true for both.

The ASi loop needs more care once it no longer stops. At present the decoupling module is attempted even when the master failed, which does limited harm because the loop ends right after. If the loop continues, that orphaned decoupling module could occupy a slot that the next unit's master needs. So AddAsiMasterUnit returns false as soon as the master does not fit, and neither the power supply nor the decoupling module is tried for that unit.

Suppose there are two ASi units connected to CentralModules, the first master does not fit, but its decoupling module and the second master would. Today the first unit leaves a decoupling module without a master, records the message and the second unit is never tried. Under the new code the first unit leaves nothing behind, the message is recorded, and the second unit gets its master, power supply and decoupling module if they fit. When a master fits and only the decoupling module fails, the master and its power supply stay, just as today, and the message is recorded.

One edge remains that I accept. Whether a communication module is needed is decided from moduleRows, the rows the user chose, before any of them is placed. If the only row that supports the network type then fails, the finished device has no network support. Today the same case ends with an aborted device and the message; afterwards it ends with a fuller device and the same message. Adding a replacement module would mean choosing something the user did not ask for, so I leave it.

Cancellation keeps its place at the top of each row and still returns without ASi masters or a panel. I leave AddErrorMessage and the two keys as they are, now held in constants because one key is used in two places. The constructor and CreateDevices keep their signatures; the class is registered by type for the S7_1200 group, so it is probably instantiated from there and must stay constructible in the same way. What still has to be checked is whether the code consuming the result shows a device that carries errors or hides it; in the latter case only the extra message would be noticed.

Tests should pin the behaviour with a builder that refuses chosen Mlfbs. A refused first row must leave the second row, the ASi masters and the panel in place with exactly one module message. Two refused rows must still give one message, and a refused communication module must give one where there is none today. A refused row plus a refused ASi master must give both messages, modules first. For a refused master, the decoupling Mlfb must never reach the builder, and the following unit must. Finally, a worker with CancellationPending set must still produce no panel.

@@ -2,9 +2,10 @@
  * Turns the user's selection model into an S7-1200 control device. CreateDevices creates the
  * builder and adds a communication module when neither the CPU nor any selected module supports
  * the chosen network type. It then adds every central module row as many times as its count, and
- * after that the ASi masters whose units connect to CentralModules. Last, it creates the panel. If
- * any module finds no slot, an error message is recorded and the method returns before the panel
- * is created. Cancellation is checked once per module row.
+ * after that the ASi masters whose units connect to CentralModules. Last, it creates the panel. A
+ * module that finds no slot does not end the creation: an error message is recorded, once for the
+ * communication and central modules and once for the ASi masters, and everything else that fits is
+ * still added. A cancellation, checked once per module row, returns before the panel is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,9 @@
 {
     internal class S71200DeviceCreator : DeviceCreator
     {
+        private const string NoSlotForModuleMessage = "PlantConfigurator.ErrorMessage.NoSlotForModuleS71200";
+        private const string NoSlotForAsiMasterMessage = "PlantConfigurator.ErrorMessage.NoSlotForAsiMasterS71200";
+
         public S71200DeviceCreator(ResultCalculatorBase resultCalculator, CompositionToProjectMapping compositionToProjectMapping, DeviceCollector deviceCollector) 
             : base(resultCalculator, compositionToProjectMapping, deviceCollector) { }
 
@@ -49,7 +53,30 @@
             return builder.AddModule(decouplingMlfb) || null != builder.AddAccessory(decouplingMlfb);
         }
 
-        private void AddAsiMasters(BuilderBase builder)
+        /// <summary>
+        /// Adds the ASi master of one unit together with its power supply and decoupling module.
+        /// Returns false when the master or the decoupling module could not be placed.
+        /// </summary>
+        private bool AddAsiMasterUnit(BuilderBase builder, UserSelectionModel.UserSelectionConfiguratorListElement asiUnit)
+        {
+            var asiMasterMlfb = AsiStructureHelper.GetAsiMasterMlfbOption(Model, asiUnit).Value;
+
+            // Without its master the unit is left out completely, so that its decoupling module
+            // cannot take a slot that a later unit still needs.
+            if (!builder.AddModule(asiMasterMlfb))
+            {
+                return false;
+            }
+
+            AddPowerSupplyAccessory(builder, asiUnit);
+
+            return AddAsiDecouplingModule(builder, asiUnit);
+        }
+
+        /// <summary>
+        /// Tries every ASi unit connected to CentralModules, also after a unit that did not fit.
+        /// </summary>
+        private void AddAsiMasters(BuilderBase builder, HashSet<string> reportedMessages)
         {
             var asiSetting = StructureHelper.GetAsInterfaceOption(Model);
 
@@ -70,26 +97,10 @@
                     continue;
                 }
 
-                var asiMasterMlfb = AsiStructureHelper.GetAsiMasterMlfbOption(Model, asiUnit).Value;
-                var addedModule = builder.AddModule(asiMasterMlfb);
-
-                // The power supply accessory is added only when the master itself was placed.
-                if (addedModule)
-                {
-                    AddPowerSupplyAccessory(builder, asiUnit);
-                }
-
-                // The decoupling module is attempted even when the master failed; either failure
-                // then ends the loop.
-                var addedDecoupling = AddAsiDecouplingModule(builder, asiUnit);
-
-                // Returning here stops at the first failing unit, so later ASi units are not
-                // processed, while modules already added stay in place.
-                if (!addedModule || !addedDecoupling)
-                {
-                    AddErrorMessage("PlantConfigurator.ErrorMessage.NoSlotForAsiMasterS71200");
-
-                    return;
+                // A unit that does not fit is reported, and the units after it are still tried.
+                if (!AddAsiMasterUnit(builder, asiUnit))
+                {
+                    ReportMissingSlot(NoSlotForAsiMasterMessage, reportedMessages);
                 }
             }
         }
@@ -108,6 +119,24 @@
             builder.AddAccessory(powerSupplyMlfb);
         }
 
+
+        /// <summary>
+        /// Adds the Mlfb of the row ModuleCount times. Returns false at the first module without a
+        /// slot, because further modules with the same Mlfb would need the same kind of slot.
+        /// Modules of the row that were placed before stay in place.
+        /// </summary>
+        private static bool AddModuleRow(BuilderBase builder, ModuleRowData row)
+        {
+            for (var i = 0; i < row.ModuleCount; i++)
+            {
+                if (!builder.AddModule(row.Mlfb))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         public override void CreateDevices(IResultWorker worker)
         {
@@ -128,36 +157,38 @@
             var moduleRows = ModuleRowDataHelper.GetCentralModuleRowData(ServiceWrapper, Model).ToList();
             var networkTypeString = StructureHelper.GetSelectedNetworkType(Model);
 
+            // Holds the messages already recorded during this creation, see ReportMissingSlot.
+            var reportedMessages = new HashSet<string>();
+
             // The communication module is added before any central module, so it is placed before
-            // the rows take their slots.
-            if (!SupportsNetworkType(cpuMlfb, moduleRows, networkTypeString))
-            {
-                builder.AddModule(GetS71200CommunicationModule(networkTypeString));
+            // the rows take their slots. If it does not fit, the rows are still added.
+            if (!SupportsNetworkType(cpuMlfb, moduleRows, networkTypeString)
+                && !builder.AddModule(GetS71200CommunicationModule(networkTypeString)))
+            {
+                ReportMissingSlot(NoSlotForModuleMessage, reportedMessages);
             }
 
             foreach (var row in moduleRows)
             {
-                // Cancelling returns without adding ASi masters or creating the panel.
+                // Cancelling, unlike a missing slot, returns without adding ASi masters or creating
+                // the panel.
                 if (worker != null && worker.CancellationPending)
                 {
                     return;
                 }
 
-                // Each row adds its Mlfb ModuleCount times. A row with count 3 makes three
-                // AddModule calls, and the first false ends the whole creation.
-                for (var i = 0; i < row.ModuleCount; i++)
-                {
-                    if (!builder.AddModule(row.Mlfb))
-                    {
-                        AddErrorMessage("PlantConfigurator.ErrorMessage.NoSlotForModuleS71200");
-
-                        return;
-                    }
-                }
-            }
-
-            AddAsiMasters(builder);
-
+                // A row that does not fit completely is reported, and the rows after it are still
+                // tried, since they may need another kind of slot.
+                if (!AddModuleRow(builder, row))
+                {
+                    ReportMissingSlot(NoSlotForModuleMessage, reportedMessages);
+                }
+            }
+
+            AddAsiMasters(builder, reportedMessages);
+
+            // The panel is created even when a missing slot was reported, so the result holds
+            // everything that fits.
             var pageCpuIm = UserSelectionStructureHelper.GetPage(Model, "CpuIm");
 
             CreatePanel(pageCentralModules, projectForControl, pageCpuIm);
@@ -180,6 +211,18 @@
         }
 
         /// <summary>
+        /// Records the message the first time its key comes up. The messages do not name a module,
+        /// so repeating one for every module without a slot would tell the user nothing new.
+        /// </summary>
+        private void ReportMissingSlot(string messageKey, HashSet<string> reportedMessages)
+        {
+            if (reportedMessages.Add(messageKey))
+            {
+                AddErrorMessage(messageKey);
+            }
+        }
+
+        /// <summary>
         /// True if the CPU or at least one selected module row supports the network type; Any stops
         /// at the first supporting row.
         /// </summary>
